The method cross-check tests only cover a flow that differs from the instrument. Nothing pins down what happens when the loaded method and the active method agree, which is the case where the user should not be interrupted at all. Please cover it: with equal flows the cross-check should end on its own, without showing its dialog.

Also, when the cross-check ends or fails before any dialog opens, the tests keep polling for up to 30 seconds and then report only that the dialog did not open. That end should be noticed promptly, and the real exception should be the reported failure.

The cross-check compares the loaded method of each module with the one active on the instrument. The natural counterpart to showing a difference is staying silent when there is none. Only the first half is tested, so a comparison that opened an empty dialog when nothing differs could interrupt the user on each initial download without this class noticing.

The obstacle to testing silence is the way the dialog is awaited. WaitForDialog knows nothing about the host thread. It looks for a visible form, sleeps 50 ms and repeats until a deadline 30 seconds away, then throws a TimeoutException saying that the dialog did not open. For a run that rightly shows no dialog, that is both slow and the wrong answer.

The same blindness hurts the existing test. The header says that an exception on the host thread is stored and checked only after the join. If the cross-check throws straight away, the test thread never gets as far as the join: WaitForDialog throws first, and the stored exception is lost. Whoever reads the failure learns that a form is missing, not why.

So I give WaitForDialog the host thread and let it answer with null when that thread ends before a dialog appears. Thread.Join with a timeout fits well here: host.Join(50) waits at most as long as the present sleep, but returns true as soon as the thread is done. The polling interval and the 30 second deadline stay as they are. The alternative is a separate loop in the new test that watches both the thread and the open forms, but that would repeat the search by type name and leave the existing test with its misleading timeout.

Take a host thread that throws at once. Under the present lines the loop finds no form, sleeps 50 ms again and again for about 30 seconds, and ends in the TimeoutException. Under the new lines the first or a following host.Join(50) returns true, WaitForDialog returns null, and Assert.Null(failure) fails with the stored exception itself. If the thread ended quietly without a dialog, failure is null and Assert.NotNull(dialog) fails instead, which is the accurate complaint for a test that expects a dialog.

The new case sets both flows to 1.5. If the cross-check treats them as equal, the thread ends, WaitForDialog returns null, failure is null and the test passes without a long wait. If a dialog does open, WaitForDialog returns it and the test fails with a message saying that the user was asked about methods that agree. Simply joining the thread for 30 seconds would also catch this, but only after the full wait, and it could not tell an unwanted dialog from a hang.

An unwanted dialog must not be left behind either. The search goes through Application.OpenForms, which is shared by the whole process, so a form left open by the new test could be picked up by another test waiting for its own. The new test therefore closes the dialog on its own thread through Invoke and gives the host up to 30 seconds to finish before it asserts. I ignore the result of that join on purpose, because the test has already failed at that point and the message about the dialog is the useful one.

The third outcome, no dialog and a thread that never ends, still runs into the deadline and still throws a TimeoutException. Its present text would be misleading for the new case, where no dialog is wanted, so the message now says that the cross-check neither opened its dialog nor ended. There is no race in returning null: the cross-check blocks while its dialog is open, so the thread cannot have ended with the form still waiting for a click.

I keep the thread setup inline in the new test rather than moving it into a helper. It costs a second copy of a short block, but the existing test stays as it reads now, and the new one can be followed from top to bottom. A third test of this shape would be the moment to share it. The header and the class summary need a few words as well, since the exception is no longer checked only after the join and a dialog is no longer always expected.

What the new test pins down is deliberately narrow: no dialog and no exception for equal flows. I do not assert whether a resulting method is made available in that case, because the cross-check could reasonably either hand back the loaded method or report that there is nothing to take, and that contract still has to be checked. The expectation that equal methods produce no dialog is itself probably what the product does, given that the dialog exists to settle differences; if the new test fails, that is worth knowing.

@@ -2,8 +2,9 @@
  * Runs the method cross-check the way the host does, on its own STA thread, while the test thread
  * finds the dialog, reads its rows and clicks the button that takes the instrument's values. The
  * loaded and active method XML both come from pump method objects built on one configuration, and
- * the same configuration reads the resulting XML back. Any exception on the host thread is stored
- * and checked only after the join.
+ * the same configuration reads the resulting XML back. When the two methods agree, no dialog is
+ * expected and the host thread ends by itself. Any exception on the host thread is stored and
+ * checked on the test thread, at once if the host thread ends before a dialog opens.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The method cross-check as the host runs it on the initial method download: the loaded
-    /// method of each module is compared with the one active on the instrument.
+    /// method of each module is compared with the one active on the instrument, and the user is
+    /// asked only when they differ.
     /// </summary>
     public class MethodCrossCheckTests
     {
@@ -60,7 +62,10 @@
             host.IsBackground = true;
             host.Start();
 
-            var dialog = WaitForDialog();
+            var dialog = WaitForDialog(host);
+            // Without a dialog the host thread has ended, and its exception tells why.
+            Assert.Null(failure);
+            Assert.NotNull(dialog);
             string[][] rows = null;
             // The controls belong to the host thread, so reading the list and clicking the button
             // are marshalled onto it.
@@ -87,11 +92,55 @@
             Assert.Equal(2.0, result.Method.Flow);
         }
 
+        [Fact]
+        public void A_flow_that_matches_the_instrument_is_accepted_without_a_dialog()
+        {
+            var configBO = Host.CreatePumpConfigBO();
+            var loaded = Host.CreatePumpMethodBO(configBO);
+            loaded.Method.Flow = 1.5;
+            var active = Host.CreatePumpMethodBO(configBO);
+            active.Method.Flow = 1.5;
+            var args = new MethodCrossCheckArgsHelper
+            {
+                ModuleIdentification = new ModuleIdentificationHelper("PMP", 1, "Agilent.LC.1200Series.BinPump"),
+                ConfigXML = configBO.SerializeCurrentConfig(),
+                LoadedMethodXML = loaded.SerializeCurrentMethod(),
+                ActiveMethodXML = active.SerializeCurrentMethod()
+            };
+
+            Exception failure = null;
+            var host = new Thread(() =>
+            {
+                try
+                {
+                    Host.Create<IMethodCrossCheck>(Host.CrossCheckClass).ExecuteMethodCrossCheck(ELoadReason.InitialMethodDownload, "ISO.M", new IMethodCrossCheckArgs[] { args });
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            host.SetApartmentState(ApartmentState.STA);
+            host.IsBackground = true;
+            host.Start();
+
+            var dialog = WaitForDialog(host);
+            if (dialog != null)
+            {
+                // An unwanted dialog is closed so that no other test finds it among the open forms.
+                dialog.Invoke(new MethodInvoker(dialog.Close));
+                host.Join(TimeSpan.FromSeconds(30));
+            }
+            Assert.Null(failure);
+            Assert.True(dialog == null, "the cross-check asked about methods that agree");
+        }
+
         /// <summary>
         /// Polls the open forms every 50 ms for up to 30 s and matches by type name and visibility,
-        /// because the form can be listed before it is shown.
+        /// because the form can be listed before it is shown. Returns null when the host thread
+        /// ends before a dialog opens.
         /// </summary>
-        private static Form WaitForDialog()
+        private static Form WaitForDialog(Thread host)
         {
             var deadline = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < deadline)
@@ -101,9 +150,13 @@
                 {
                     return form;
                 }
-                Thread.Sleep(50);
+                // Joining instead of sleeping notices at once when the host thread ends.
+                if (host.Join(50))
+                {
+                    return null;
+                }
             }
-            throw new TimeoutException("the cross-check dialog did not open");
+            throw new TimeoutException("the cross-check neither opened its dialog nor ended");
         }
     }
 }
